The surface legend labels its depths only in the unit the surface itself is stored in. Someone who works in feet but opens a surface in meters, or the other way round, has to convert every boundary by hand while reading the colors. Let the legend show its labels in meters or in feet, chosen as a setting on the widget and changeable while it is open. Colors and section boundaries must stay where they are, surfaces in time units must keep their own labels, and without a choice the legend must look exactly as it does today.

The numeric labels come from two places in the bar drawing code. The boundary values in `ranges` are turned into text with a plain `x.ToString()`, and each bar takes its suffix from the `unit` field, which according to its comment is set in `Init` from the surface domain. Nothing between the two lets the reader choose a unit, so a surface in meters is always read in meters.

What is wanted is a presentation choice, not a different legend. The integers in `ranges` are also what the code compares with the data minimum to decide on the "Below" entry, and they come from a call that takes the depth range and the section width. If I converted the depths before that call, the rounding and the section boundaries would move, and the legend would probably stop matching the colors drawn on the map. So I convert at the last moment, where a boundary becomes a string, and leave `ranges` in the surface's unit.

For the setting itself I add a small enum with three values: the surface's own unit, meters and feet. Reusing `Domain` is tempting, since it already has `Meter` and `Feet`, but it also covers time domains, which make no sense as a display choice, and it has no value that means "leave it alone". The first enum value is the surface's own unit and is also the field's initial value, so a prefab that has never stored the setting should come up with the present labels.

I could overwrite `unit` with the converted suffix when a surface is bound. That mixes two facts in one field: what the surface is stored in and what the reader wants to see. A later change of the setting would then have to recompute the first to get the second, or bind the surface again. Keeping `unit` as the surface's own suffix and asking for the shown suffix while drawing means no derived state can go stale. Its comment has to say so, because the field is no longer always what gets appended.

The conversion needs one constant, 0.3048 meters to the foot, which is exact. Meters to feet divides by it and feet to meters multiplies by it. Every other combination gives a factor of 1, including a setting that matches the surface's unit. With a factor of 1 the text is still produced by `depth.ToString()`, so the default path cannot pick up a formatting difference.

Take a surface in meters with boundaries 1000, 1100 and 2000, and a section width of 100. Today those numbers appear as 1000, 1100 and 2000 with " m" after them. With feet chosen they become 3280.84, 3608.92 and 6561.68 before formatting, and the labels read "3281 ft", "3609 ft" and "6562 ft". The numbers are no longer round, which is the price of keeping the boundaries where the colors really change. I prefer an honest odd number to a tidy one that points at the wrong place on the gradient.

The opposite direction has a trap. A foot is less than a meter, so a narrow section can shrink below one whole unit. With a section width of 1 and boundaries 10, 11 and 12 in feet, the values in meters are 3.048, 3.3528 and 3.6576. Formatted as whole numbers they would read 3, 3 and 4, and two neighboring bars would carry the same label. So the text helper also takes the section width and switches to one decimal when the converted width is below 1, which gives 3.0, 3.4 and 3.7. Because the narrowest whole-number width is 1, the smallest converted gap is 0.3048, and one decimal keeps neighbors apart. At a width of 5 feet the gap is 1.524 meters and whole numbers are enough.

The width I pass is `newColorSections`, not `colorsSections`, because that is the width handed to the call that generates the boundaries. If the bars have been merged into wider ones, the precision should follow the wider step actually drawn.

Surfaces in time units need their own rule. Milliseconds cannot be turned into meters without a velocity, which this widget has no business guessing. The suffix helper therefore considers the setting only when the domain is `Domain.Meter` or `Domain.Feet`, and otherwise returns `unit` untouched. The factor helper matches on the same two domains, so a number and its suffix cannot disagree. "Below" is inserted after the conversion, as plain text, so the helper never sees it.

Changing the unit while the widget is open needs a public entry point, because a serialized field alone only serves the inspector. It stores the choice and redraws through `UpdateColorBar`, the same route a gradient change takes. It redraws only if a surface is bound and the dropdown has options; with an empty dropdown there should probably be no bars, and drawing them would be wrong. The choice is kept in either case and applies the next time bars are drawn. The bars are new objects, so I also apply the current theme to them; otherwise the fresh labels would probably show the prefab's text style.

Other code reaches the widget through a prefab field on the widgets container and through the menu entry that opens it and asks whether it is open. Neither passes a unit, and I change no existing signature, so both keep working as they are. I leave a control in the menu out of this: the setting and the method are enough for a menu entry to be built on later. Remembering the choice between sessions is likewise a separate matter.

A test should pin the label text for a few pairs of domain and setting: meters shown as feet, feet shown as meters, a matching pair, and milliseconds with feet chosen, which must keep both number and suffix. It should include the one-foot section width, since that is where duplicate labels would creep in. It is also worth checking that switching the unit leaves the number of bars and their colors alone, and that switching with an empty dropdown draws nothing.

@@ -29,6 +29,23 @@
 {
     public class SurfaceLegendWidget : Dockables.UiWidget
     {
+        /// <summary>
+        /// Unit the numeric labels are shown in. Surface keeps the unit of the surface's own
+        /// domain.
+        /// </summary>
+        public enum LegendUnit
+        {
+            Surface,
+            Meter,
+            Feet
+        }
+
+        private const double MetersPerFoot = 0.3048d;
+
+        /// <summary>
+        /// Applies only to surfaces in meters or feet; all others keep their own labels.
+        /// </summary>
+        [SerializeField] private LegendUnit displayUnit = LegendUnit.Surface;
         [SerializeField] private GameObject surfaceLegendTransform;
         [SerializeField] private GameObject imagePrefab;
         [SerializeField] private Image backgroundImage;
@@ -55,7 +72,8 @@
         /// </summary>
         private Vector2 minMaxDepth;
         /// <summary>
-        /// Suffix appended to numeric labels; it is set in Init from the surface domain.
+        /// Suffix of the surface's own unit, set in Init from the surface domain. GetLabelUnit
+        /// decides which suffix the numeric labels show.
         /// </summary>
         private string unit = "";
         /// <summary>
@@ -287,6 +305,22 @@
             UpdateColorBar();
         }
 
+        /// <summary>
+        /// Changes the unit of the numeric labels. Colors and section boundaries stay the same.
+        /// </summary>
+        public void SetDisplayUnit(LegendUnit newDisplayUnit)
+        {
+            displayUnit = newDisplayUnit;
+            // Without a listed surface there are no bars to relabel; the next redraw uses the new
+            // unit.
+            if (surfaceObject2D != null && _dropdownTmp.options.Count > 0)
+            {
+                UpdateColorBar();
+                // The bars are new objects, so their labels need the theme again.
+                SetThemeInherited(ApplicationSettings.Theme.UiStyle);
+            }
+        }
+
         private void ColorsRangeChanged(int newColorSection, Vector2 newMinMaxDepth)
         {
             colorsSections = newColorSection;
@@ -327,7 +361,8 @@
 
             // Boundary values of the legend sections within the rounded range.
             List<int> ranges = surfaceObject2D.GenerateRangesForDepths(depthRangeMin, depthRangeMax, minDepth, maxDepth, newColorSections);
-            List<string> legend = ranges.ConvertAll(x => x.ToString());
+            // Only the texts are converted to the display unit; ranges stays in the surface's unit.
+            List<string> legend = ranges.ConvertAll(x => ToLabelText(x, newColorSections));
             int lowerBoundDepthFrom = Mathf.CeilToInt(depthRangeMin);
             // "Below" is prepended when the first boundary lies above the data minimum. "Above" is
             // appended when the last boundary lies below the data maximum.
@@ -401,7 +436,7 @@
             {
                 GameObject colorSectionGO = Instantiate(imagePrefab, surfaceLegendTransform.transform);
                 colorSectionGO.transform.SetAsFirstSibling();
-                string additionalUnit = unit;
+                string additionalUnit = GetLabelUnit();
                 if (amountOfColorsExceeded)
                 {
                     // Child 0 holds the lower label, child 1 the generated value text and child 2
@@ -506,6 +541,44 @@
 
         #endregion
 
+        private string ToLabelText(int depth, int sectionSize)
+        {
+            double factor = GetLabelFactor();
+            if (factor == 1d)
+            {
+                return depth.ToString();
+            }
+            // Sections narrower than one display unit get a decimal, so that neighbouring labels
+            // stay distinct, e.g. 10 and 11 ft give 3.0 and 3.4 m.
+            return (depth * factor).ToString(sectionSize * factor < 1d ? "0.0" : "0");
+        }
+
+        private double GetLabelFactor()
+        {
+            var domain = surfaceObject2D.SurfaceClient.Domain;
+            if (domain == Domain.Meter && displayUnit == LegendUnit.Feet)
+            {
+                return 1d / MetersPerFoot;
+            }
+            if (domain == Domain.Feet && displayUnit == LegendUnit.Meter)
+            {
+                return MetersPerFoot;
+            }
+            return 1d;
+        }
+
+        private string GetLabelUnit()
+        {
+            var domain = surfaceObject2D.SurfaceClient.Domain;
+            // Time domains cannot be shown as a length, so they keep their own suffix.
+            if (domain == Domain.Meter || domain == Domain.Feet)
+            {
+                if (displayUnit == LegendUnit.Meter) return " m";
+                if (displayUnit == LegendUnit.Feet) return " ft";
+            }
+            return unit;
+        }
+
         private int RoundDown(int value, int roundTo)
         {
             // Floors to a multiple of roundTo, e.g. RoundDown(-1234, 100) = -1300 and
